F-parameter records carry the same fact twice: F_Block_ID announces whether WD_Time_2 and iPar_CRC are present, and the source separately marks each as specified. When the two disagree, loading a record goes through silently. A missing WD_Time_2 gets default values, one that cannot be used is passed over, and an iPar_CRC mismatch is simply copied. After loading, a caller should be able to ask which disagreements the source contained, for each parameter separately, so that a faulty device description can be reported. Loaded values, checksums and conversion results must stay as they are.

The record holds two independent statements about its optional parameters. One is F_Block_ID, whose default value announces WD_Time_2 and iPar_CRC through bits. The other is the pair of specified markers that the source sets. InitData reads both, but it never compares them and leaves no word behind when they contradict each other.

The clearest case is WD_Time_2. If the source's BlockID asks for it and the source supplies none, InitWdTime2 fills in a range that ends at 65535 and a default of 1000, and makes the parameter visible and changeable. That is a sensible fallback, but the result looks like a real parameter. The 1000 has come from this class and not from the device description.

A second case is quieter. WD_Time_2 is considered only when the source has specified both CRC seed and passivation, which is what initWdTime records. If either is absent, a BlockID that asks for WD_Time_2 gets neither the source's values nor the defaults. Nothing in the loaded object states that the request was passed over.

For iPar_CRC there is no fallback at all. InitData copies iParCRCSpecified and the parameter itself, whatever BlockID says. This matters because consumers do not all trust the same statement: the description checksum looks at WdTime2Specified while the V2.6 checksum path asks BlockID, and the SDD builder decides on iPar_CRC from BlockID. With a contradictory source, those consumers can therefore describe different records.

Some of this can be pieced together today. On a fresh object, WdTime2Supported being true while WdTime2Specified is false means that the defaults were used. But that needs knowledge of how InitData works, and it covers one case only. A WD_Time_2 that the source specified without seed and passivation leaves no trace in the object, so a caller would have to go back to the source interface. The comparison belongs where both sides are at hand.

I add a flags enum, FBlockIDDeviations, and a BlockIDDeviations property that InitData sets. Flags suit this better than a single status, because WD_Time_2 and iPar_CRC are judged separately and one source can be wrong about both. There are five findings. Missing and unannounced exist for each parameter, and blocked exists for WD_Time_2 alone, since only that one depends on seed and passivation.

I considered throwing an exception when the statements disagree, but that would turn descriptions that load today into failures, and some of them may be in everyday use. Correcting BlockID or the specified markers would be worse, because the checksums depend on them and would silently change. Reporting leaves the decision to the caller and keeps every loaded value as it is.

The comparison goes into a private method, FindBlockIDDeviations, called as the last step of InitData. By then this object's own BlockID has been copied, so the method can use the existing static tests on the internal form. That way the finding follows the same rule that consumers apply. The source is still needed for its WdTime2Specified marker, because this object's marker stays false when WD_Time_2 was blocked. The already computed initWdTime is passed in, so the seed and passivation condition is not written a second time.

Take a fresh object and an IFParameterRecordData3 source with seed and passivation specified, a visible BlockID with default 2, no WD_Time_2 and no iPar_CRC. Under the present code, WdTime2 ends up with default 1000, WdTime2Specified is false, and nothing names the contradiction. Under the new code those values are identical, and BlockIDDeviations is WdTime2Missing, which is 1.

Now take a visible BlockID with default 3 and a source that specifies neither seed, passivation, WD_Time_2 nor iPar_CRC. Today WD_Time_2 is passed over, iParCRCSpecified is copied as false, and the load looks clean. With the change the property combines WdTime2Missing, WdTime2Blocked and IParCRCMissing, which is 1 plus 2 plus 8, so 11. Reporting missing and blocked together is deliberate: supplying only the watchdog value would not repair such a source, and neither would supplying only seed and passivation.

The opposite direction needs care as well. If BlockID is invisible, it announces nothing, even when its default has the bits set. A source that specifies iPar_CRC with such a BlockID is therefore reported as IParCRCUnannounced. The same goes for WD_Time_2, and there the finding appears whether or not seed and passivation are given, because the question is only whether the source supplied something that BlockID does not mention. A source that does not implement IFParameterRecordData3 counts as supplying no WD_Time_2.

WdTime2Supported is never cleared once it is set, so I do not base any finding on it. FindBlockIDDeviations starts from None and its result is assigned, not merged into the old value, so loading a second source replaces the findings of the first. Before InitData has run, the property is None simply because that is the zero value; its comment says so, to keep anyone from reading it as a clean result. The setter is private, since only loading can establish the answer.

The comments have to follow. The one on seed and passivation and the one on the default fallback each name the finding that now goes with them, and the InitData summary mentions the property. The enum describes when BlockID announces a parameter, since every finding rests on that rule. The only new import is System, for the Flags attribute. Showing the findings to a user is probably a job for the converter, which calls InitData and then checks individual parameters; I leave that for separate work.

A test should pin each of the five findings on its own, the combined value 11, and None for a visible BlockID with default 3 whose source specifies seed, passivation, WD_Time_2 and iPar_CRC. It should cover an invisible BlockID with default 3 together with a specified iPar_CRC, and a second InitData call with a clean source that brings the property back to None. It should also assert that the fallback still gives 1000 and leaves WdTime2Specified false, because keeping loaded values unchanged is half of what is asked for.

@@ -3,12 +3,51 @@
  * parameter's name, type code and bit field. InitData then pulls visibility, defaults and ranges
  * from an IFParameterRecordData. Optional parameters are copied only when the source implements
  * the richer interfaces and marks them as specified. The static helpers test BlockID's default to
- * tell whether WD_Time_2 and iPar_CRC belong in the record.
+ * tell whether WD_Time_2 and iPar_CRC belong in the record. InitData also notes in
+ * BlockIDDeviations where BlockID and the specified parameters disagree.
  */
+using System;
 using PELTELOR.ElreVia.ProfinetIO.ExternalConverter;
 
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
 {
+	/// <summary>
+	/// Ways in which BlockID can disagree with the optional parameters of its source. BlockID
+	/// announces a parameter when it is visible and its default has the parameter's bit set, 1 for
+	/// iPar_CRC and 2 for WD_Time_2. The values combine.
+	/// </summary>
+	[Flags]
+	internal enum FBlockIDDeviations
+	{
+		None = 0,
+
+		/// <summary>
+		/// BlockID announces WD_Time_2, but the source does not specify it.
+		/// </summary>
+		WdTime2Missing = 1,
+
+		/// <summary>
+		/// BlockID announces WD_Time_2, but the source does not specify both CRC seed and
+		/// passivation, so InitData passes WD_Time_2 over.
+		/// </summary>
+		WdTime2Blocked = 2,
+
+		/// <summary>
+		/// The source specifies WD_Time_2, but BlockID does not announce it.
+		/// </summary>
+		WdTime2Unannounced = 4,
+
+		/// <summary>
+		/// BlockID announces iPar_CRC, but the source does not specify it.
+		/// </summary>
+		IParCRCMissing = 8,
+
+		/// <summary>
+		/// The source specifies iPar_CRC, but BlockID does not announce it.
+		/// </summary>
+		IParCRCUnannounced = 16
+	}
+
 	[ConditionalActivateMessages("AP.Safety")]
 	internal class FParameterRecordDataInternal
 	{
@@ -49,6 +88,12 @@
 		public RangeParameter<ushort> WdTime2 { get; private set; }
 
 		internal bool WdTime2Supported { get; set; }
+
+		/// <summary>
+		/// Disagreements found by the last InitData call. None before the first call, which then
+		/// says nothing about the source.
+		/// </summary>
+		internal FBlockIDDeviations BlockIDDeviations { get; private set; }
 
 		/// <summary>
 		/// Type codes follow AbstractFParameter.BitLength: 0 is a field inside a byte, 2 a 16-bit
@@ -76,7 +121,8 @@
 
 		/// <summary>
 		/// Call after construction. It overwrites values and ranges but keeps the names, types and
-		/// bit fields set by the constructor.
+		/// bit fields set by the constructor. A source whose BlockID disagrees with its specified
+		/// parameters is still loaded; BlockIDDeviations tells what was found.
 		/// </summary>
 		internal void InitData(IFParameterRecordData recordData)
 		{
@@ -107,7 +153,8 @@
 					TestHelper.DoNothingButRespectCodingRules();
 				}
 				// WD_Time_2 is considered only when an IFParameterRecordData2 source has specified
-				// both CRC seed and passivation.
+				// both CRC seed and passivation. Otherwise a BlockID that asks for it is noted as
+				// WdTime2Blocked.
 				initWdTime = (recordData2.CrcSeedSpecified && recordData2.PassivationSpecified);
 			}
 			else
@@ -131,8 +178,8 @@
 				}
 				// The test reads the source's BlockID, because this object's BlockID is copied
 				// only further down. If BlockID asks for WD_Time_2 but the source supplied none,
-				// InitWdTime2 fills in defaults. Nothing in this method clears WdTime2Supported
-				// once it is set.
+				// InitWdTime2 fills in defaults and the source is noted as WdTime2Missing. Nothing
+				// in this method clears WdTime2Supported once it is set.
 				if (!this.WdTime2Supported && WDTime2InBlockId(recordData))
 				{
 					this.WdTime2Supported = true;
@@ -158,6 +205,7 @@
 			this.ParVersion.InitData(recordData.ParVersion);
 			this.iParCRCSpecified = recordData.iParCRCSpecified;
 			this.iParCRC.InitData(recordData.iParCRC);
+			this.BlockIDDeviations = this.FindBlockIDDeviations(recordData, initWdTime);
 		}
 
 		/// <summary>
@@ -175,6 +223,45 @@
 		}
 
 		/// <summary>
+		/// Compares what BlockID announces with what the source specifies. Needs this object's
+		/// BlockID to be filled already. The WD_Time_2 marker is read from the source, because
+		/// WdTime2Specified stays false here when WD_Time_2 was not considered.
+		/// </summary>
+		private FBlockIDDeviations FindBlockIDDeviations(IFParameterRecordData recordData, bool wdTime2Considered)
+		{
+			FBlockIDDeviations deviations = FBlockIDDeviations.None;
+			IFParameterRecordData3 recordData3 = recordData as IFParameterRecordData3;
+			bool wdTime2Given = recordData3 != null && recordData3.WdTime2Specified;
+			if (WDTime2InBlockId(this))
+			{
+				if (!wdTime2Given)
+				{
+					deviations |= FBlockIDDeviations.WdTime2Missing;
+				}
+				if (!wdTime2Considered)
+				{
+					deviations |= FBlockIDDeviations.WdTime2Blocked;
+				}
+			}
+			else if (wdTime2Given)
+			{
+				deviations |= FBlockIDDeviations.WdTime2Unannounced;
+			}
+			if (IParCRCInBlockId(this))
+			{
+				if (!recordData.iParCRCSpecified)
+				{
+					deviations |= FBlockIDDeviations.IParCRCMissing;
+				}
+			}
+			else if (recordData.iParCRCSpecified)
+			{
+				deviations |= FBlockIDDeviations.IParCRCUnannounced;
+			}
+			return deviations;
+		}
+
+		/// <summary>
 		/// BlockID bit value 1 marks iPar_CRC and bit value 2 marks WD_Time_2; both also need
 		/// BlockID to be visible. For example, default 3 enables both and default 2 only WD_Time_2.
 		/// </summary>
